When a shrine's Orebringers stand idle because of the Ores tab, the only sentence the ore filter offers is that every ore in range is unticked. It never says which ores those are, so the player has to open the tab and guess which box matters for the ground around the shrine. The filter should be able to say, for a given set of deposits, which unticked ores are holding them back, in the tab's order and wording, and kept short. It should also be clear when the filter is not the cause. Existing answers and the present sentence stay as they are; showing the new one is separate work.

The filter answers one question well today: may this deposit be mined, given what is skipped. `Allows` says yes when nothing is skipped, when the deposit has no claimable ores, or when at least one of its ores is not skipped. What it cannot do is explain a refusal. The only words for that are in `AllSkipped`, a constant, so it reads the same whether the shrine sits on copper alone or on a mixture of things.

That matters because the sentence asks the player to act without saying on what. "Every ore in range is unticked" is a statement about the surroundings, and a player may have unticked several ores on purpose while only one of them is actually nearby. The information needed to do better is already at hand: the skipped set, and through `OresOf` the ores each prefab drops. Nothing puts the two together to name the ores behind a refusal.

I want that to live here and not in the code that searches for targets. The rule for when a deposit is refused is in `Allows`, and the display names come from `Label`. If the search code built the sentence itself, it would need a second copy of the refusal rule, and the two could drift apart. So I add `Reason`, which takes the skipped set and the deposits in range, and returns the sentence.

The simplest alternative is to list everything in the skipped set. That is wrong in exactly the case that matters: a player who unticked tin and silver and stands on silver would be told about tin as well. Another is to make `AllSkipped` something computed, but it has no access to a post or to deposits, and code that uses it today expects fixed text. I leave it untouched and give it a second role as the fallback.

The core is `AddRefused`. It asks `Allows` about one deposit and stops if the answer is yes. If the answer is no, every ore of that deposit must be in the skipped set, because one unskipped ore would have made `Allows` return true. So the whole list can go into the result with no further test. Deferring to `Allows` also settles the awkward inputs: a null or empty ore list, or a null or empty skipped set, is allowed there and therefore adds nothing here.

Take a skipped set of `CopperOre` and `TinOre`, with three deposits in range: two that drop only `CopperOre` and one that drops only `TinOre`. Under the present lines all three are refused and the only text on offer is "Nothing to mine: every ore in range is unticked on the shrine's Ores tab". With `Reason`, the gathered set holds the two items once each, and with the labels Copper ore and Tin ore the text becomes "Nothing to mine: Copper ore and Tin ore are unticked on the shrine's Ores tab".

Now take a skipped set of just `CopperOre` and a single deposit that drops both `CopperOre` and `TinOre`. `Allows` returns true, since tin is still wanted, and that does not change. `Reason` returns null for it. Naming copper there would be misleading: the tick on copper is not what keeps anyone from that deposit. Null is a deliberate third answer, meaning the filter refused nothing and the cause lies elsewhere, so a caller cannot blame the Ores tab by accident.

Order needs a decision because the refused ores are gathered in a hash set, whose order means nothing. I walk `Ores` and pick the entries that were refused, so the sentence follows the tab from top to bottom and does not shuffle between two looks at the same ground. The comment on that table already says its order is the display order and part of the mask contract; I add that `Reason` follows it as well. The table itself stays as it is.

Walking the table leaves one gap. An ore that counts as claimable but has no tick box would be refused only if it were in the skipped set, and it could not be named. The two lists probably agree, but I do not want an empty list in the middle of a sentence if they ever do not. When something was refused and no name is found, `Reason` falls back to `AllSkipped`, which is still a sensible thing to say.

Length is the other concern. A shrine with many ores nearby and all of them unticked would get a very long line, so `MostNamed` caps the names at three and the rest become a count. Four refused ores give three names "and 1 more". I considered naming the fourth one outright in that case, but a single cap is easier to reason about, and the verb still comes out right because it depends on how many ores were refused, not on how many are printed. One ore takes "is", anything beyond that takes "are".

There are two overloads, matching the pair `Allows` already has. The one that takes ore lists holds the logic and can be exercised with plain arrays. The one that takes prefab hashes goes through `OresOf` and drops repeated hashes first, because a field of identical rocks has nothing new to say after the first. `OresOf` can return null, for a prefab that is not a mining target or when there is no scene, and the rule in `Allows` already treats that as allowed, so such prefabs are passed over. I extend the comment beside that null to say so, since a second reader now depends on it.

Nothing existing moves. `Allows`, `Label` and the text of `AllSkipped` keep their present behaviour, and nothing stored on the shrine is touched, as `Reason` only reads. The target search already notes when it has passed over a deposit because of the filter, so it is the natural place to collect the prefabs and ask for the sentence, but that switch belongs with that code. Until it happens, players keep seeing the present wording.

A test should pin the list overload: one refused ore with "is", two with "and" and "are", and four with the count at the end. It should feed deposits in the reverse of tab order and expect tab order back, and repeat a deposit and expect its ore once. The mixed deposit must give null, as must an empty skipped set and an empty ore list. Last, a skipped name with no tick box should give exactly `AllSkipped`. Where no item database is loaded `Label` uses the fixed English names, so the expected strings should be stable there.

@@ -7,6 +7,9 @@
 //
 // Stored on the shrine ZDO as a comma-separated list of skipped ore items under
 // "fenvelor.mining.ores.v1"; nothing present means everything is mined.
+//
+// When the ticks are what leaves a shrine idle, Reason says which unticked ores
+// are in range, in the tab's own order and wording.
 namespace Fenvelor.Mining {
     static class MiningOreFilter {
         internal const string Key = "fenvelor.mining.ores.v1";
@@ -39,7 +42,14 @@
                 .Where(MiningTargets.OreItems.Contains).Distinct().OrderBy(s => s, StringComparer.Ordinal));
         }
 
+        // The plain sentence, also used by Reason when a refused ore has no name to give.
         internal const string AllSkipped = "Nothing to mine: every ore in range is unticked on the shrine's Ores tab";
+
+        // The same news with the ores spelled out: {0} is the list, {1} is "is" or "are".
+        const string NamedSkipped = "Nothing to mine: {0} {1} unticked on the shrine's Ores tab";
+
+        // Keeps the sentence short: ores past this many are counted, not named.
+        const int MostNamed = 3;
 
         // A target is allowed when nothing is skipped, it has no claimable ores,
         // or at least one of its ores is not skipped.
@@ -50,9 +60,39 @@
                 || ores.Any(o => !skipped.Contains(o));
         }
 
+        // Gathers the ores of one deposit if the filter refuses it. An allowed deposit adds
+        // nothing, even with some of its ores unticked: those ticks are not what holds it back.
+        static void AddRefused(HashSet<string> skipped, IList<string> ores, HashSet<string> refused) {
+            if (Allows(skipped, ores)) return;
+            // Refused means every one of its ores is skipped, so the whole list counts.
+            refused.UnionWith(ores);
+        }
+
         // The same answer for a prefab, using its cached ore list (OresOf).
         internal static bool Allows(HashSet<string> skipped, int prefab) {
             return Allows(skipped, OresOf(prefab));
+        }
+
+        /// <summary>
+        /// Which unticked ores hold back the given deposits, as a sentence for the player. Each
+        /// deposit is the list of claimable ores it drops. Gives AllSkipped when no refused ore
+        /// has a tick box, and null when the filter refuses none of the deposits, so the cause
+        /// lies elsewhere.
+        /// </summary>
+        internal static string Reason(HashSet<string> skipped, IEnumerable<IList<string>> deposits) {
+            var refused = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var deposit in deposits) AddRefused(skipped, deposit, refused);
+            if (refused.Count == 0) return null;
+            // Walking Ores rather than the set gives the tab's order every time.
+            var names = Ores.Where(o => refused.Contains(o.Item)).Select(o => Label(o)).ToList();
+            if (names.Count == 0) return AllSkipped;
+            return string.Format(NamedSkipped, JoinNames(names), names.Count == 1 ? "is" : "are");
+        }
+
+        // The same sentence for prefabs, using their cached ore lists (OresOf). Deposits of one
+        // kind share a prefab, so each prefab is looked at once.
+        internal static string Reason(HashSet<string> skipped, IEnumerable<int> prefabs) {
+            return Reason(skipped, prefabs.Distinct().Select(p => (IList<string>)OresOf(p)));
         }
 
         // The claimable ores a prefab drops. Cached per prefab and invalidated by
@@ -71,7 +111,7 @@
             var go = scene.GetPrefab(prefab);
             List<string> list = null;
             // Prefabs that are missing, not eligible, or of kind None cache null, and Allows then
-            // treats them as allowed.
+            // treats them as allowed, which also keeps them out of Reason.
             if (go && eligible != null && eligible.TryGetValue(prefab, out var kind) && kind != MiningState.Kind.None) {
                 var all = new List<string>();
                 MiningTargets.DropNames(go, kind, all);
@@ -88,6 +128,7 @@
 
         // The tick boxes on the post's Ores tab, in display order. Bit n of a
         // radius edit's ore mask is Ores[n], so this order is part of that contract.
+        // Reason names ores in this order too.
         internal sealed class Ore {
             internal string Item;
             internal string Label;
@@ -116,5 +157,15 @@
             // is used instead.
             return !string.IsNullOrEmpty(text) && !text.StartsWith("$") ? text : ore.Label;
         }
+
+        // "Copper ore", "Copper ore and Tin ore", and past MostNamed a count at the end:
+        // "Copper ore, Tin ore, Scrap iron and 2 more". Expects at least one name.
+        static string JoinNames(List<string> names) {
+            var parts = names.Take(MostNamed).ToList();
+            if (names.Count > MostNamed) parts.Add((names.Count - MostNamed) + " more");
+            if (parts.Count == 1) return parts[0];
+            var last = parts.Count - 1;
+            return string.Join(", ", parts.Take(last)) + " and " + parts[last];
+        }
     }
 }
